The message box shows one dialog at a time, and calling Show while a box is already up overwrites it in place. The title, message and button callbacks of the box on screen are replaced before the player has seen or answered it. When two parts of the game report something close together, the first message is lost.

Callers need a way to wait for the current box to close, with messages then shown in the order they were given, and a way to drop everything still waiting. Existing Show and Hide calls must behave exactly as they do now.

Today Show always takes over the dialog. If a setting was shown before, it deactivates the child layout named after that setting's type. It then finds the layout for the new type, writes the new title and message into its labels, rewires the OK and No callbacks, snaps the slide tween back to its from position and plays it forward. Nothing in Show asks whether a box is currently open, so a second call made while the first box is still on screen silently replaces it.

The close side has the same blind spot. Hide only plays the tween in reverse. OnBoxReverseTweenFinished then deactivates _boxRoot, lowers the mask and fires the MESSAGE_BOX_CLOSE tutorial trigger. Once a box has closed, nothing remembers that anything else wanted to be shown.

A concrete case shows the loss. Take setting A of type NORMAL with title "Shop" and setting B of type NORMAL with title "Revive". Show(A) followed in the same frame by Show(B) leaves B's title and message in the labels and B's callbacks on the OK button. A's text and A's onButtonReleased are gone, and the player sees only B. Under the new behaviour, Show(A) followed by Enqueue(B) leaves A on screen with its own callbacks, and PendingCount reads 1. When the player releases OK, Hide plays the reverse tween. When the tween finishes, B is dequeued and shown, and PendingCount drops to 0. Closing B then lowers the mask and fires the tutorial trigger once.

The obvious alternative is to make Show itself queue whenever a box is open. I am not doing that. Many places in the game call Show, and some probably rely on replacing the box in place. A typical pattern shows a confirmation, and its custom onButtonReleased then calls Show again with a result message without ever calling Hide. With a queueing Show, that second message would wait behind a box that is never closed, and the game would look stuck. So Show keeps its current meaning, and waiting becomes a separate, opt-in entry point. Every existing caller keeps exactly what it gets today.

The new entry point is Enqueue(setting). It ignores a null setting, just as Show does. When no box is up, it calls Show straight away, so a caller can always use it without checking state first. When a box is up, it stores the setting in a first-in, first-out Queue from System.Collections.Generic. That needs the new using line, and the queue lives beside the other private fields.

To know whether a box is up, I keep a private _isShowing flag. Show sets it at the very end, next to _lastSetting = setting. A null setting returns early in Show, so Show() with no argument and no previous setting still changes nothing, and the flag stays false. OnBoxReverseTweenFinished clears the flag right after it deactivates _boxRoot, and only after the direction check. A finish while the tween plays forward therefore still leaves the box open and the flag true.

The flag stays true while the box slides out. An Enqueue that arrives during the reverse tween is queued, not shown on top of the closing box, and it comes up as soon as the slide-out ends. IsShowing exposes the flag and PendingCount exposes the queue length, so callers and tests can inspect the state without touching the layouts.

The main behavioural change sits in OnBoxReverseTweenFinished. After deactivating the box and clearing the flag, it checks the queue. If something is waiting, it dequeues it, calls Show with it and returns. That skips lowering the mask, because Show raises it again at once and the mask would only flicker. It also skips the MESSAGE_BOX_CLOSE trigger. That trigger presumably exists so tutorials can continue once the player is back in the game, and firing it between two queued boxes would start a tutorial under the next dialog. The trigger therefore fires only when the last box in the chain closes.

When nothing is queued, which is always the case for code that never calls Enqueue, the method lowers the mask and fires the trigger exactly as before. The only new effect on that path is the flag being cleared.

Calling Show from inside the finish handler restarts the same TweenPosition when the next setting uses the same layout type. Show already handles a restart, because it snaps localPosition to the tween's from value before PlayForward. That is the same path taken today when Show is called in the middle of a close. If the next setting has a different type, Show deactivates the old layout through _lastSetting and activates the new one. Show also rewires the mask's onMaskReleased for the new type, so a queued TWO_BUTTONS box after a NORMAL one correctly stops the mask from closing it.

I also want a way to give up on everything waiting, for example when the player leaves a scene mid-chain. HideAll clears the queue and then calls Hide only when a box is up. A caller can use it safely even if nothing was ever shown, whereas Hide would touch the tween on a null _boxRoot.

Clearing the queue before hiding matters. Otherwise the reverse tween's finish would dequeue the next box. Hide itself does not touch the queue. A plain Hide from an OK button therefore moves on to the next queued box, which is the point of queueing.

Mixing direct Show with a non-empty queue needs a clear rule. Show replaces the open box in place and leaves the waiting settings where they are, so they still follow once the replaced box closes. I note this in a comment at the top of Show so the difference between the two entry points is visible where people look first. The header comment also has to change. It currently says the finish handler always hides the mask and fires the tutorial trigger, which is no longer true when something is waiting.

A test should pin down four things. First, Enqueue with no box open behaves like Show: the labels hold its title and message, and IsShowing is true. Second, Enqueue while a box is open leaves the first box's labels untouched and raises PendingCount. Third, after a reverse finish the second setting's text is shown, the mask stays visible and the tutorial trigger has not fired. The trigger should fire exactly once, after the final close. Fourth, HideAll during a chain empties the queue and ends with the box deactivated and the mask lowered. A forward-direction finish must still leave IsShowing true and must not dequeue anything.

@@ -3,9 +3,11 @@
  * named after the setting's type. Show hides the previous layout, fills in the title and message,
  * and wires the button callbacks, with each release defaulting to Hide. It then raises the mask
  * and puts its own panel one sort step above it. Hide only plays the slide tween in reverse.
- * OnBoxReverseTweenFinished then deactivates the box, hides the mask and fires the
- * MESSAGE_BOX_CLOSE tutorial trigger.
+ * OnBoxReverseTweenFinished then deactivates the box. If settings were queued with Enqueue
+ * while a box was up, the next one is shown straight away and the mask stays raised;
+ * otherwise it hides the mask and fires the MESSAGE_BOX_CLOSE tutorial trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBox : MonoBehaviour
@@ -29,6 +31,25 @@
     #endregion
 
     #region Public Interface
+    // True from a successful Show until the close tween has finished, including while the box
+    // slides out.
+    public bool IsShowing
+    {
+        get
+        {
+            return _isShowing;
+        }
+    }
+
+    // How many settings wait behind the box that is currently up.
+    public int PendingCount
+    {
+        get
+        {
+            return _pendingSettings.Count;
+        }
+    }
+
     public void Show(MessageBoxSetting setting)
     {
         // A null setting returns before anything changes, which also covers Show() being called
@@ -36,6 +57,8 @@
         if (setting == null)
             return;
 
+        // Calling Show while a box is up replaces it in place; Enqueue waits for it to close
+        // instead. Settings that are already waiting stay queued either way.
         if (_lastSetting != null)
             transform.FindChild(_lastSetting.type.ToString()).gameObject.SetActive(false);
 
@@ -96,11 +119,36 @@
             _OKInput.onButtonReleased = setting.onButtonReleased;
         }
         _lastSetting = setting;
+        _isShowing = true;
     }
 
     public void Show()
     {
         Show(_lastSetting);
+    }
+
+    // Shows the setting at once when no box is up; otherwise keeps it until the current box
+    // has closed, so the message on screen is not overwritten. Settings wait in the order
+    // they were given.
+    public void Enqueue(MessageBoxSetting setting)
+    {
+        if (setting == null)
+            return;
+
+        if (!_isShowing)
+        {
+            Show(setting);
+            return;
+        }
+        _pendingSettings.Enqueue(setting);
+    }
+
+    // Drops every waiting setting and closes the box that is up, if any.
+    public void HideAll()
+    {
+        _pendingSettings.Clear();
+        if (_isShowing)
+            Hide();
     }
 
     public void Hide()
@@ -115,6 +163,16 @@
             return;
 
         _boxRoot.SetActive(false);
+        _isShowing = false;
+
+        if (_pendingSettings.Count > 0)
+        {
+            // The next queued box takes over right away: the mask stays raised and the close
+            // trigger waits until the last queued box has gone.
+            Show(_pendingSettings.Dequeue());
+            return;
+        }
+
         HudController.Instance.mask.isVisible = false;
 
         TutorialController.Instance.Trigger(TutorialController.ETutorialTriggerTiming.MESSAGE_BOX_CLOSE, null);
@@ -127,4 +185,6 @@
     private UILabel _messageLabel;
     private UILabel _titleLabel;
     private MessageBoxSetting _lastSetting;
+    private Queue<MessageBoxSetting> _pendingSettings = new Queue<MessageBoxSetting>();
+    private bool _isShowing = false;
 }
